In the favourites screen, pressing Back to an earlier page does not tell the activity which page is now showing. The mode and the selected walk or place stay those of the page that was just left. The next resume then rebuilds the page the user backed out of instead of the one on screen, and illustration and comment requests are judged against the wrong page. Reopening a list of places on resume also depends on a walk having been selected, and fails when none was. After Back, and after any resume, the page shown should be the one the user is actually on.

Today each attach that opens a list, a walk, a place or a list of items records what it opened in fields. `_currenMode` is set once the page is committed. `_selectedBalade` and `_selectedPoi` are set by the selection callbacks, and `_balades` is set by `OpenListOfBalades`. `OnResume` reads those fields, pops the top back-stack entry and attaches the same page again. That works as long as the fields describe the page on screen. Going forward keeps them accurate. Going back does not.

`OnBackPressed` either rebuilds the favourites list when the stack holds two entries or fewer, or calls `base.OnBackPressed()`. The base call pops the top entry and shows the page beneath it, but nothing resets `_currenMode` or the selection fields. Take the stack list, walk A, place P. Back finds three entries, so the base pop runs and walk A's page is shown. `_currenMode` is still `POI` and `_selectedPoi` is still P. If the activity is then paused and resumed, `OnResume` pops walk A's entry and, because the mode says `POI`, calls `AttachFichePoiFragment (_selectedPoi)`. The user comes back to place P, a page they had already closed. The same stale `POI` mode also lets illustration and comment requests through while a different page is on screen.

A longer stack shows the same problem for the selection itself. Take list, walk A, a list of walks, walk B, then Back twice. That is four entries, then three, then two, and walk A's page is on screen. `_selectedBalade` is still B because `OnBaladeSelected` is the only place that sets it. A resume in `BALADE` mode then reattaches walk B over walk A.

There is a second flaw in the `POIS` case of `OnResume`. It calls `OpenListOfPOIs(_selectedBalade.pois)` instead of reusing the list that was actually passed to `OpenListOfPOIs`. Its own comment says this "needs a selected walk". When the list of places was opened without a walk ever being selected, `_selectedBalade` is null and the resume throws. When a walk was selected earlier but the list came from elsewhere, the resume shows a different list. `OpenListOfBalades` already keeps its list in `_balades` for the `BALADES` case, and the places list should behave the same way.

The cause is that the state behind a page exists only once, in the activity's fields, while the back stack holds many pages. I want each back-stack entry to carry the state of the page it shows, and Back to restore that state from whichever entry ends up on top.

I considered keeping a parallel `Stack` of states that is pushed on every add and popped on every Back. That copy has to stay in step with the fragment manager by hand. `AttachSearchListItemFragment` clears the stack with an asynchronous `PopBackStack (null, PopBackStackFlags.Inclusive)`, `OnResume` pops with `PopBackStackImmediate`, and the fragments themselves may well pop entries in ways this class never sees. A single missed pop would shift every later restore by one. Instead I use the back stack itself as the source of truth. Each recorded page is added with a unique name passed to `AddToBackStack`, and the state is kept in a `Dictionary` keyed by that name. After a pop, the top entry's `Name` from `GetBackStackEntryAt` finds the matching state, wherever the pop came from. An entry with no name, or an unknown name, simply leaves the fields alone.

The helper that records a page takes the mode and, for the two list modes, the list of IDs. It snapshots `_selectedBalade` and `_selectedPoi` as they are at that moment. It builds a key from the mode name and a running counter and returns that key, so each attach writes `AddToBackStack (RememberPage (...))` where it wrote `AddToBackStack (null)` before. The existing `_currenMode = ...` assignments stay where they are, after the commit, so the set-after-commit behaviour and the container check in the list-of-places and list-of-walks actions do not change. For the walk and place pages, the snapshot reads the fields rather than the parameter. That is correct here because every caller passes `_selectedBalade` or `_selectedPoi`: `OnBaladeSelected`, `OnPOISelected` and `OnResume` all do.

The restore helper reads `BackStackEntryCount`. If the count is above zero, it looks up the top entry's name and copies back the mode, the walk and the place. It also copies the list into `_pois` or `_balades`, depending on the mode. I call it right after `base.OnBackPressed()`. The base Back handling pops synchronously with an immediate pop, so by then the top entry is the page now shown. The other branch, at two entries or fewer, already rebuilds the list and sets `LIST`, so it needs nothing more.

The illustration, comment form and comment list pages keep their unnamed entries on purpose. They never change the mode, and the page beneath them set the fields. Coming back onto one of them from something stacked above only moves between such pages and leaves the fields as the walk or place below left them, which is what the `BALADE`/`POI` gates expect. The sponsor page is not reachable from this activity, since `OnSponsorSelected` only shows a toast, so I leave it alone.

`AttachSearchListItemFragment` empties the whole back stack before it adds the list. At that point every recorded state is orphaned, so it also clears the dictionary before recording the new `LIST` entry. This clearing also stops the dictionary from growing without limit. `OnResume` pops an entry and records a fresh one each time, which leaves one unused state per resume, but those are dropped the next time the list is attached. Clearing before the queued asynchronous pop has run is harmless, because the old entries only ever resolve to names, and those names disappear with the pop.

For the list of places, `OpenListOfPOIs` now stores its list in a new `_pois` field next to the mode, and `OnResume` uses `OpenListOfPOIs(_pois)` in the `POIS` case. The places list then resumes from exactly what it showed, with or without a selected walk. The doc comments need updating to stay accurate. `_selectedBalade` is no longer "never cleared here" and is no longer read for `POIS`. `_currenMode` is now also restored by Back. The `OnBackPressed` summary should say that Back puts back the state of the page it returns to. The trace comment in `OnResume` about `POIS` needing a selected walk becomes false and has to be reworded.

With the new lines, the first example goes like this. list, walk A, place P, then Back pops to walk A. The top entry's name maps to a `BALADE` state holding walk A, so the mode is `BALADE` and `_selectedBalade` is A. A resume then pops walk A's entry and reattaches walk A. In the second example, after the two Backs the top entry is walk A's, so `_selectedBalade` is A again and a resume shows walk A rather than B. A places list opened while `_selectedBalade` is null now resumes from `_pois` without throwing.

Callers outside this class are unaffected. The tab host creates the activity by type, no public member changes its signature, and `currenMode` still returns the field. The analytics calls keep their current labels, and the "From Balade" event still depends only on `_selectedBalade` being non-null.

A test should pin down a few things. After list, walk, place and Back, `currenMode` is `BALADE`. After list, walk A, list of walks, walk B and two Backs, a resume reattaches walk A. A `POIS` resume works when no walk was ever selected and shows the list that was originally passed. After Back from an illustration onto a walk, the mode remains `BALADE`, so a following illustration or comment request is still accepted.

@@ -37,14 +37,15 @@
 
 		/// <summary>
 		/// Starts at PACK, the enum's zero value. The list, walk, place and list-of-items attaches
-		/// set it only after their page is committed. Illustration and comment pages leave it
-		/// unchanged, so a resume over one of them rebuilds the walk or place page beneath it.
+		/// set it only after their page is committed, and Back restores it from the page it
+		/// returns to. Illustration and comment pages leave it unchanged, so a resume over one of
+		/// them rebuilds the walk or place page beneath it.
 		/// </summary>
 		MODE _currenMode;
 		/// <summary>
-		/// Set by OnBaladeSelected and never cleared here. OnResume reads it for BALADE and for
-		/// POIS (its pois list), and AttachFichePoiFragment sends an extra event whenever it is
-		/// non-null.
+		/// Set by OnBaladeSelected, and put back by Back to the walk recorded with the page it
+		/// returns to. OnResume reads it for BALADE, and AttachFichePoiFragment sends an extra
+		/// event whenever it is non-null.
 		/// </summary>
 		Balade _selectedBalade;
 		/// <summary>
@@ -54,9 +55,32 @@
 		POI _selectedPoi;
 		/// <summary>
 		/// Walk IDs of the last list committed by OpenListOfBalades, read only by OnResume's
-		/// BALADES case.
+		/// BALADES case. Back restores it when it returns to a list of walks.
 		/// </summary>
 		List<int> _balades;
+		/// <summary>
+		/// Place IDs of the last list committed by OpenListOfPOIs, read only by OnResume's POIS
+		/// case. Back restores it when it returns to a list of places.
+		/// </summary>
+		List<int> _pois;
+
+		/// <summary>
+		/// What a recorded page showed: its mode, the walk and place selected when it was added,
+		/// and the IDs of a list of places or walks.
+		/// </summary>
+		class PageState
+		{
+			public MODE mode;
+			public Balade balade;
+			public POI poi;
+			public List<int> items;
+		}
+		/// <summary>
+		/// Page states keyed by the name of their back-stack entry, so Back can find the state of
+		/// whichever entry ends up on top.
+		/// </summary>
+		Dictionary<string, PageState> _pages = new Dictionary<string, PageState> ();
+		int _pageCounter;
 
 		public MODE currenMode { get {return _currenMode;}}
 		Balade SelectedBalade{ get{ return _selectedBalade;} }
@@ -87,6 +111,8 @@
 		/// (a timed walk's page aside) instead of adding one. At two entries or fewer, Back
 		/// rebuilds the favourites list from the database rather than popping, so the user never
 		/// falls back to an empty container or to a list that still shows a removed favourite.
+		/// Otherwise the mode and selection are put back to those of the page now shown, so a
+		/// resume rebuilds that page and not the one just left.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
@@ -94,7 +120,42 @@
 				AttachSearchListItemFragment (null);
 			} else {
 				base.OnBackPressed();
-			}
+				RestorePageFromBackStack ();
+			}
+		}
+
+		/// <summary>
+		/// Records the state of a page about to be added and returns the name to give its
+		/// back-stack entry.
+		/// </summary>
+		string RememberPage (MODE mode, List<int> items)
+		{
+			_pageCounter++;
+			string key = mode.ToString () + "_" + _pageCounter;
+			_pages [key] = new PageState { mode = mode, balade = _selectedBalade, poi = _selectedPoi, items = items };
+			return key;
+		}
+
+		/// <summary>
+		/// Puts back the mode and selection recorded for the top back-stack entry. Unnamed
+		/// entries (illustrations and comments) and unknown names leave the fields as they are.
+		/// </summary>
+		void RestorePageFromBackStack ()
+		{
+			int count = FragmentManager.BackStackEntryCount;
+			if (count == 0)
+				return;
+			string key = FragmentManager.GetBackStackEntryAt (count - 1).Name;
+			PageState state;
+			if (key == null || !_pages.TryGetValue (key, out state))
+				return;
+			_currenMode = state.mode;
+			_selectedBalade = state.balade;
+			_selectedPoi = state.poi;
+			if (state.mode == MODE.POIS)
+				_pois = state.items;
+			else if (state.mode == MODE.BALADES)
+				_balades = state.items;
 		}
 
 		protected override void OnStart() {
@@ -127,8 +188,8 @@
 			// Trace: with a place page shown and no timer running, the pop removes its entry and
 			// AttachFichePoiFragment adds a fresh one, so the count stays the same. With a walk
 			// timer running in BALADE mode, nothing is popped and a new walk page is added, so the
-			// count grows by one. POIS rebuilds from the selected walk's pois, not from the list
-			// first passed to OpenListOfPOIs, so it needs a selected walk.
+			// count grows by one. POIS rebuilds from the list last passed to OpenListOfPOIs, so it
+			// needs no selected walk.
 			switch (currenMode) {
 			case MODE.BALADE:
 				AttachFicheBaladeFragment (_selectedBalade);
@@ -137,7 +198,7 @@
 				AttachFichePoiFragment (_selectedPoi);
 				break;
 			case MODE.POIS:
-				OpenListOfPOIs(_selectedBalade.pois);
+				OpenListOfPOIs(_pois);
 				break;
 			case MODE.LIST:
 				AttachSearchListItemFragment (null);
@@ -180,7 +241,7 @@
 				FragmentFichePOI poiFragment = new FragmentFichePOI { Arguments = new Bundle () };
 				poiFragment.SetPOI (p);
 				transaction.Replace (Resource.Id.fragContainerMesBalades, poiFragment);
-				transaction.AddToBackStack (null);
+				transaction.AddToBackStack (RememberPage (MODE.POI, null));
 				transaction.SetTransition (FragmentTransit.FragmentOpen);
 				transaction.SetTransition (FragmentTransit.FragmentTransitionMask);
 				transaction.CommitAllowingStateLoss ();
@@ -203,9 +264,11 @@
 				// as the only entry. For example, a stack of list, walk and place (three entries)
 				// ends with one.
 				FragmentManager.PopBackStack (null, PopBackStackFlags.Inclusive);
+				// Every earlier page goes with that pop, so their recorded states go too.
+				_pages.Clear ();
 				FragmentTransaction transaction = FragmentManager.BeginTransaction ();
 				transaction.Replace (Resource.Id.fragContainerMesBalades, searchFragment);
-				transaction.AddToBackStack (null);
+				transaction.AddToBackStack (RememberPage (MODE.LIST, null));
 				transaction.SetTransition (FragmentTransit.FragmentOpen);
 				transaction.SetTransition (FragmentTransit.FragmentTransitionMask);
 				// Plain Commit throws once the activity's state has been saved, so this path must
@@ -233,7 +296,7 @@
 			FragmentFicheBalade fichBaladeFragment = new FragmentFicheBalade { Arguments = new Bundle () };
 			fichBaladeFragment.SetBalade (b,null);
 			transaction.Replace (Resource.Id.fragContainerMesBalades, fichBaladeFragment);
-			transaction.AddToBackStack (null);
+			transaction.AddToBackStack (RememberPage (MODE.BALADE, null));
 			transaction.SetTransition (FragmentTransit.FragmentOpen);
 			transaction.SetTransition (FragmentTransit.FragmentTransitionMask);
 			transaction.CommitAllowingStateLoss ();
@@ -275,10 +338,12 @@
 						searchFragment.SetPOIItems (pois.ToArray ());
 						FragmentTransaction transaction = FragmentManager.BeginTransaction ();
 						transaction.Replace (Resource.Id.fragContainerMesBalades, searchFragment);
-						transaction.AddToBackStack( null );
+						transaction.AddToBackStack( RememberPage( MODE.POIS, pois ) );
 						transaction.SetTransition(FragmentTransit.FragmentOpen);
 						transaction.SetTransition(FragmentTransit.FragmentTransitionMask);
 						transaction.CommitAllowingStateLoss();
+						// Kept so a resume shows this same list again.
+						_pois = pois;
 						_currenMode=MODE.POIS;
 					}
 				}) );
@@ -300,7 +365,7 @@
 						searchFragment.SetBaladeItems (balades.ToArray ());
 						FragmentTransaction transaction = FragmentManager.BeginTransaction ();
 						transaction.Replace (Resource.Id.fragContainerMesBalades, searchFragment);
-						transaction.AddToBackStack( null );
+						transaction.AddToBackStack( RememberPage( MODE.BALADES, balades ) );
 						transaction.SetTransition(FragmentTransit.FragmentOpen);
 						transaction.SetTransition(FragmentTransit.FragmentTransitionMask);
 						transaction.CommitAllowingStateLoss();
